When an area clear fires, every blocker in the square disappears in the same frame as the centre tile. A 5x5 clear looks like a flat pop, and any area blockers inside the square start their chained clears at the same moment, so chains do not visibly spread outward. The clear should instead travel outward from the origin: the centre tile goes first, then each surrounding ring a short moment after the previous one. The completion callback should still fire once, only after the last ring, the finish delay and all chained clears are done.

Today the effect has a single destruction moment. OnStart calls CheckAreaDestroyTileds, which marks the origin blocker and every unmarked blocker in the square and collects them all into m_Blockers. Tick accumulates Time.deltaTime until m_Timer reaches m_PlayTime, then switches straight to the finish phase and calls DestroyBlockers. That method appends the whole list to LevelManager.Instance.DestroyList and destroys every blocker in one loop, starting child effects for any area blocker that is not the origin. Nothing records how far a blocker is from the centre, so there is no way to stagger the destruction.

The ring structure already follows from the loop in CheckAreaDestroyTileds. The square runs from orign.Row - Offset to orign.Row + Offset and likewise for columns, so a tile's ring is the larger of its row and column distance from the origin. The origin is ring 0, the eight neighbours are ring 1, and for the big range the outer edge of the 5x5 square is ring 2. I record that ring for every blocker I collect and keep it in a list parallel to m_Blockers, named m_BlockerRings. The origin branch adds 0, and the loop adds Mathf.Max of the two absolute distances. Mathf is already reachable through the UnityEngine import. The origin tile never reaches the Add inside the loop. Either it was marked by the branch above, or it was already marked by another effect, and in both cases the IsMarkDestroy check skips it.

I considered a list of lists, one per ring. That would mean pooling the inner lists or allocating them on every Reset, and m_Blockers is used as a flat list elsewhere in the class. Sorting m_Blockers by ring would change the order in which blockers reach DestroyList and DestroyTileds, and it would still need the ring boundaries kept somewhere. I also considered spawning one child EffectArea per ring. That would bump LevelManager.Instance.DestroyEffectCount for each ring, and FSDestroyBlockers.Finish subtracts that count from the destroyed total when it scores, so the score would drift. A parallel int list is the smallest change that keeps everything else in the file flat.

Marking stays exactly where it is. Every blocker in the square is still marked with MarkDestroy in OnStart, before any ring is destroyed. Any child effect that starts from an inner ring therefore sees the outer blockers as IsMarkDestroy and skips them. This keeps the existing promise that each blocker is destroyed by only one effect, and it also means a child cannot take an outer blocker away from the parent while the parent is still waiting on it.

The ring count is the offset plus one. The offset rule currently sits inline in CheckAreaDestroyTileds as IsBigRange() ? 2 : 1. I move it into a small GetOffset helper so that OnStart and the scan cannot disagree about the size of the square. OnStart sets m_RingCount = GetOffset() + 1 and m_NextRing = 0 right before it sets m_PlaySwitch. Reset clears m_BlockerRings together with m_Blockers and zeroes both counters, because pooled instances come back from EffectFactory and the two lists must stay aligned index for index.

DestroyBlockers now takes the ring to destroy. It first appends only that ring's blockers to DestroyList. It then runs the existing loop, skipping entries whose ring differs, so within one ring the order is the same as before: DestroyTileds, then any child effect, then Destroy. The level-wide AttachmentType is offered only on ring 0, which is the moment destruction begins, just as the single call did before. m_AttachmentType already describes the whole square, so offering it again on later rings would add nothing. Ring 0 is processed even when it holds nothing, for example when another effect had already marked the origin blocker. That means the attachment is still published at the start and the later rings keep their timing.

Tick's play phase becomes a small stepper. The wait is m_PlayTime before ring 0 and m_RingTime before each later ring. Each time the timer passes the wait, it resets m_Timer, destroys ring m_NextRing and advances the counter. Only after the last ring does it clear m_PlaySwitch and set m_FinishSwitch, so the finish phase runs unchanged after the outermost ring. I use 0.06 seconds for m_RingTime. That is short enough that the clear still reads as one effect, and long enough to span a few frames.

Here is an example with the small range and the origin at row 4, col 4, with blockers on all nine tiles. Today all nine are destroyed once m_Timer reaches 0.26, which is about 16 frames at 60 fps, and the callback follows about 5 frames later after the 0.08 finish delay. After the change the origin blocker alone is destroyed at that same point. About 4 frames later, once the timer passes 0.06, the eight neighbours go. The finish delay then runs, so the callback arrives roughly 0.06 seconds later than before.

With the big range and a full 5x5 square, ring 0 has one blocker, ring 1 has eight and ring 2 has sixteen. These go out at about 0.26, 0.32 and 0.38 seconds, and the callback comes at about 0.46 instead of about 0.34. Suppose an area blocker sits on the outer edge. Today its child starts at the same moment as every other child. With the change it starts with ring 2, so chained clears visibly spread outward from the first clear, which is the point of the request.

The longer total duration is intended. FSDestroyBlockers passes Finish as the callback, and the callback still fires only once every ring, the finish delay and all children are done. By then DestroyList, DestroyTileds and DestroyCols hold exactly the same blockers, tiles and columns as before; DestroyList and DestroyTileds just fill up over a few steps instead of one. DestroyEffectCount is still incremented once per started effect in OnStart.

IsFinish still returns false until m_IsFinish is set. That only happens in the finish phase, which now begins after the last ring, so children started from any ring are already in m_Effects before the parent can report done. The guard that clears m_FinishSwitch before calling m_CallBack still makes the callback fire once.

One edge case remains. If a blocker covers more than one tile, which is probably rare, the scan adds it when it first meets it. Rows are visited from rowMin upward, so such a blocker takes the ring of the first tile scanned rather than its nearest tile. That is still a ring inside the square, and the blocker is destroyed exactly once. Tiles past the map edge are still skipped by the null check and get no ring entry. The comments that describe the timing need updating to match: the class header, the phase-flag and delay summaries, the m_Timer note, and the frame example in Tick.

A test should pin several things. With the small range, DestroyList should hold only the origin blocker after m_PlayTime, and all nine blockers after a further m_RingTime. The callback should fire exactly once, after the finish delay. m_BlockerRings should always be the same length as m_Blockers. A full 5x5 square should put one, eight and sixteen blockers into rings 0, 1 and 2. When the origin is already marked, ring 0 should destroy nothing while the rest proceeds on time. A pooled instance that goes through Reset and OnStart a second time should not carry ring entries over from its previous run.

@@ -1,8 +1,10 @@
 /*
  * Runs one area-clear effect centred on a tile. OnStart marks every blocker in a square around the
- * origin for destruction, then plays a sound and a pooled visual. Tick waits m_PlayTime, destroys
- * the marked blockers, then waits m_FinishTime before reporting done. Destroying an area blocker
- * other than the origin starts a child EffectArea from EffectFactory, so clears can chain.
+ * origin for destruction and sorts each into a ring by its distance from the origin, then plays a
+ * sound and a pooled visual. Tick waits m_PlayTime and destroys the origin ring, destroys each
+ * further ring m_RingTime after the previous one, then waits m_FinishTime before reporting done.
+ * Destroying an area blocker other than the origin starts a child EffectArea from EffectFactory,
+ * so clears can chain; a child starts when the ring holding its blocker is destroyed.
  * IsFinish is true only after this effect's finish delay and after every child has finished.
  * Pooled instances need Reset before OnStart, and Tick advances by Time.deltaTime, so it must be
  * called repeatedly.
@@ -26,28 +28,43 @@
     private List<EffectArea> m_Effects = new List<EffectArea>();
 
     /// <summary>
+    /// Ring of each entry in m_Blockers, kept at the same index: 0 for the origin, otherwise the
+    /// larger of the row and column distance from the origin.
+    /// </summary>
+    private List<int> m_BlockerRings = new List<int>();
+
+    /// <summary>
     /// Attachment found in this effect's square; once a red packet is seen it is kept, otherwise
     /// the latest non-none type wins.
     /// </summary>
     private ENCollectType m_AttachmentType;
     /// <summary>
-    /// Phase flags: m_PlaySwitch is set during the play delay, m_FinishSwitch during the finish
-    /// delay, and m_IsFinish once the finish delay has elapsed.
+    /// Phase flags: m_PlaySwitch is set during the play delay and while rings remain to be
+    /// destroyed, m_FinishSwitch during the finish delay, and m_IsFinish once the finish delay has
+    /// elapsed.
     /// </summary>
     private bool m_PlaySwitch;
     private bool m_FinishSwitch;
     private bool m_IsFinish;
 
     /// <summary>
-    /// Both delays are in seconds and are measured by accumulating Time.deltaTime in Tick.
+    /// All delays are in seconds and are measured by accumulating Time.deltaTime in Tick.
+    /// m_PlayTime runs before the origin ring, m_RingTime before each further ring.
     /// </summary>
     private float m_PlayTime = 0.26f;
+    private float m_RingTime = 0.06f;
     private float m_FinishTime = 0.08f;
 
+    /// <summary>
+    /// Number of rings in the square (offset plus one) and the next ring Tick will destroy.
+    /// </summary>
+    private int m_RingCount;
+    private int m_NextRing;
+
     private Vector3 BIG_SCALE = new Vector3(1.68f, 1.68f, 1);
 
     /// <summary>
-    /// Shared by both phases and reset to 0 when the play phase ends.
+    /// Shared by both phases and reset to 0 each time a ring is destroyed.
     /// </summary>
     private float m_Timer;
 
@@ -57,7 +74,11 @@
         m_CallBack = callback;
 
         m_Blockers.Clear();
+        m_BlockerRings.Clear();
         m_Effects.Clear();
+
+        m_RingCount = 0;
+        m_NextRing = 0;
 
         m_PlaySwitch = false;
         m_FinishSwitch = false;
@@ -82,8 +103,11 @@
         LevelManager.Instance.DestroyEffectCount++;
 
         //检查当前中心view附近
-        CheckAreaDestroyTileds(m_Orgin, m_Blockers, LevelManager.Instance.DestroyCols);
-
+        CheckAreaDestroyTileds(m_Orgin, m_Blockers, m_BlockerRings, LevelManager.Instance.DestroyCols);
+
+        // Ring 0 is the origin and ring GetOffset() the outer edge of the square.
+        m_RingCount = GetOffset() + 1;
+        m_NextRing = 0;
         m_PlaySwitch = true;
         m_Timer = 0;
         AudioManager.Instance.PlayDestroySound(ENSound.enAreaDestroy);
@@ -106,6 +130,12 @@
         return (LevelManager.Instance.AreaCrushRange == 5);
     }
 
+    // Half the side of the square: 2 for the big range, 1 otherwise.
+    private int GetOffset()
+    {
+        return IsBigRange() ? 2 : 1;
+    }
+
     //获取所有道具类型
     private void SetAttachmentType(Tiled tiled)
     {
@@ -127,13 +157,15 @@
         m_AttachmentType = m_AttachmentType != ENCollectType.enRedPacket && tiled.Blocker.AttachmentType != ENCollectType.enNone ? tiled.Blocker.AttachmentType : m_AttachmentType;
     }
 
-    private void CheckAreaDestroyTileds(Tiled orign, List<Blocker> blockers, List<int> cols)
+    private void CheckAreaDestroyTileds(Tiled orign, List<Blocker> blockers, List<int> rings, List<int> cols)
     {
         // Marking a blocker as soon as it is collected makes later effects skip it through
-        // IsMarkDestroy, so each blocker is destroyed by only one effect.
+        // IsMarkDestroy, so each blocker is destroyed by only one effect. Every ring is marked
+        // here, so children started by inner rings cannot take blockers from outer rings.
         if (!orign.Blocker.IsMarkDestroy)
         {
             blockers.Add(orign.Blocker);
+            rings.Add(0);
             SetAttachmentType(orign);
             orign.Blocker.MarkDestroy(ENDestroyType.enArea);
 
@@ -144,7 +176,7 @@
         }
 
         //大消除检测
-        int Offset = IsBigRange() ? 2 : 1;
+        int Offset = GetOffset();
 
         int rowMin = orign.Row - Offset;
         int colMin = orign.Col - Offset;
@@ -175,6 +207,8 @@
                 if (!blockers.Contains(tiled.Blocker))
                 {
                     blockers.Add(tiled.Blocker);
+                    // Ring 1 for the eight neighbours, ring 2 for the outer edge of the 5x5 square.
+                    rings.Add(Mathf.Max(Mathf.Abs(i - orign.Row), Mathf.Abs(j - orign.Col)));
                     SetAttachmentType(tiled);
                     tiled.Blocker.MarkDestroy(ENDestroyType.enArea);
                     if (!cols.Contains(tiled.Col))
@@ -187,20 +221,32 @@
         }
     }
 
-    private void DestroyBlockers()
-    {
-        // Blockers are appended, not replaced, so chained effects add to the same global
-        // DestroyList.
-        LevelManager.Instance.DestroyList.AddRange(m_Blockers);
-
-        // Only the first effect that finds an attachment sets the level-wide type.
-        if (LevelManager.Instance.AttachmentType == ENCollectType.enNone && m_AttachmentType != ENCollectType.enNone)
+    private void DestroyBlockers(int ring)
+    {
+        // Only this ring's blockers are taken; blockers are appended, not replaced, so later rings
+        // and chained effects add to the same global DestroyList.
+        for (int i = 0; i < m_Blockers.Count; ++i)
+        {
+            if (m_BlockerRings[i] == ring)
+            {
+                LevelManager.Instance.DestroyList.Add(m_Blockers[i]);
+            }
+        }
+
+        // Only the first effect that finds an attachment sets the level-wide type; this effect
+        // offers its type once, when its origin ring is destroyed.
+        if (ring == 0 && LevelManager.Instance.AttachmentType == ENCollectType.enNone && m_AttachmentType != ENCollectType.enNone)
         {
             LevelManager.Instance.AttachmentType = m_AttachmentType;
         }
 
         for (int i = 0; i < m_Blockers.Count; ++i)
         {
+            if (m_BlockerRings[i] != ring)
+            {
+                continue;
+            }
+
             if (m_Blockers[i].SelfTiled != null)
             {
                 LevelManager.Instance.DestroyTileds.Add(m_Blockers[i].SelfTiled);
@@ -258,14 +304,20 @@
     {
         if (m_PlaySwitch)
         {
-            // Example: at 60 fps the timer passes 0.26 after about 16 frames; the blockers are
-            // then destroyed, and about 5 more frames cover the 0.08 finish delay.
-            if (m_Timer >= m_PlayTime)
+            // Example: at 60 fps the timer passes 0.26 after about 16 frames and the origin ring
+            // is destroyed; each further ring follows about 4 frames later for the 0.06 ring delay,
+            // and about 5 more frames cover the 0.08 finish delay.
+            float wait = (m_NextRing == 0) ? m_PlayTime : m_RingTime;
+            if (m_Timer >= wait)
             {
                 m_Timer = 0;
-                m_PlaySwitch = false;
-                m_FinishSwitch = true;
-                DestroyBlockers();
+                DestroyBlockers(m_NextRing);
+                ++m_NextRing;
+                if (m_NextRing >= m_RingCount)
+                {
+                    m_PlaySwitch = false;
+                    m_FinishSwitch = true;
+                }
             }
             else
             {
